The engine trail's point count can disagree with the LineRenderer it drives. Today the trail rebuilds its points from `pointCount` on every reset but leaves the line's vertex count as set in the inspector. It also walks `pointCount` rather than the points it actually holds. A trail whose count differs from the prefab's line, or that gets retuned at runtime, then raises errors or draws stray segments. The line should always match the trail's own points.

Each reset, `Reset` builds a fresh `positions` array of `pointCount` entries, and its comment promises that a changed `pointCount` takes effect. `InputMovement` then pushes every entry into the line with `myLine.SetPosition(i, positions[i].a)`. Nothing ever tells the LineRenderer how many vertices it has, so the line keeps whatever count was typed into the component. There is a second mismatch too. The shifting loop in `InputMovement` starts at `pointCount - 1` and does not use the length of the array it indexes.

Two failures follow. Suppose the LineRenderer was left at 10 vertices while `pointCount` is 16. Every input frame then calls `SetPosition` with indices 10 to 15, which are past the end of the line, so the trail is cut short and errors are logged every frame. If the line has 20 vertices instead, indices 16 to 19 are never written. Because Awake forces world space, those vertices stay at their inspector coordinates and drag a stray tail toward the world origin. In the other case, `pointCount` is changed at runtime, say from 16 to 20, before the next `Reset`. The loop then indexes `positions[19]` in a 16-element array and throws an IndexOutOfRangeException on every input call.

The fix gives the `positions` array sole authority over the count. When `Reset` allocates it, it also sets the line's vertex count to `positions.Length` with `SetVertexCount`. That call belongs to the same LineRenderer API generation as the `SetWidth` and `SetColors` calls the class already makes. The shifting loop also runs from `positions.Length - 1`. A runtime change to `pointCount` then waits for the next reset, as the existing comment says it should, and cannot crash the loop in between. I prefer this to clamping `pointCount` against the line's current count. Clamping would silently ignore the serialized setting and keep whatever the prefab happened to contain. Another option is to resize the array lazily inside `InputMovement`, but that would reallocate during gameplay. `Reset` is already the place the comment names for this.

Edge cases: a `pointCount` of 0 gives an empty array and a line with no vertices, and both loops skip. The vertex count is set before the `InputMovement(0, 0)` call at the end of `Reset`, so that first write already matches. `Reset` returns early when `myTrans` is null, and in that case it does not touch `myLine` either. Both fields are assigned together in Awake, so this path adds no new null risk. The public `Reset`, `Enable` and `Disable` keep their signatures, and the enemy behaviours that call `myTrail.Reset()` get the same behaviour, with a correctly sized line.

For a test, I would take a LineRenderer with 10 vertices and a trail with `pointCount` 16. After `Reset`, the line should report 16 vertices, and each input step should log no errors. Then I would raise `pointCount` to 20 without a reset. The next input call should still update 16 points, and after another `Reset` the line should have 20.

@@ -74,8 +74,11 @@
         }
 
         // Rebuilt on every reset so a changed pointCount takes effect. previousPosition is taken
-        // before the first InputMovement, so that call sees a zero diff.
+        // before the first InputMovement, so that call sees a zero diff. The line's vertex count
+        // follows the array, so SetPosition never writes past the end of the line or leaves
+        // stale vertices from the inspector at the tail.
         positions = new VectorPair[pointCount];
+        myLine.SetVertexCount(positions.Length);
         previousPosition = myTrans.position;
         ResetPositions();
 
@@ -107,7 +110,8 @@
 
         // Walks from tail to head so each point copies its predecessor before that predecessor is
         // overwritten this frame. A forward walk would copy the new head down the whole trail.
-        for (int i = pointCount - 1; i >= 0; --i)
+        // Bounded by the array itself, since pointCount may have changed since the last Reset.
+        for (int i = positions.Length - 1; i >= 0; --i)
         {
             if (i == 0)
             {
